KSQLConvertionManager converts a database model either singly or as a whole collection, but a numeric amount type can only be converted one int at a time. A caller holding several has to write its own loop and build the ERodzajWplaty array itself. Let Convert also accept a sequence of ints and return the matching ERodzajWplaty values in the same order, one per input.

The manager's promise is that callers hand Convert whatever they have and the compile-time type of the argument picks the converter. For models that covers a single object and any IEnumerable of it. For amount types it covers only a plain int, through Convert(int typKwoty), which passes the value to _typKwotyConverter and returns the ERodzajWplaty it gets back. A caller with a list of amount types has no overload to bind to, so the looping that the manager spares callers elsewhere lands on them here.

I add a Convert overload taking IEnumerable<int> and returning an ERodzajWplaty array, next to the int one. The other natural place would be a collection method on KSQLTypKwotyConverter, with the manager merely forwarding to it. That fits the forwarding style better, but it spreads a small need over two classes, and the single-value call already gives me everything required. So the manager walks the sequence and calls _typKwotyConverter.Convert for each value. No mapping rule is copied, and both overloads agree by construction.

Take the input { 2, 1, 2 }. Today, passing it to Convert does not compile, because an int array is neither an int nor a sequence of one of the models. With the new overload it gives three elements: the first and third equal Convert(2) and the second equals Convert(1). Repeated values stay, since a caller will probably want to line the results up with its input by index. A plain Convert(2) still binds to the int overload and gives what it gives now. The calls in KSQLDALMoneyFlowDataBuilder pass things like kwoty, naleznosci and typyOdsetek, which are database models and not ints, so their overload choice does not move.

An empty sequence gives an empty array. A null sequence gives null, which I choose to match the collection overload for Ksp; whether every other converter does the same still has to be checked, but a null result is the least surprising answer within this class. There are no null elements to skip, because int cannot be null, so the result always has the input's length. If the converter throws for a number it does not know, that exception reaches the caller and no partial array is returned; I do not swallow it, because the single overload does not either.

Two comments need care. The header says every Convert call forwards its argument and returns the converter's result unchanged, which stops being accurate once one overload gathers results itself, so it has to name that exception and the new argument type. The summary on the int overload calls it the only one that takes an int, and it should now say a single int. A test should pin down order and repeats with { 2, 1, 2 } against the single overload, plus the empty and null sequences.

@@ -3,9 +3,10 @@
  * so callers turn KSQL database models into MoneyFlow data containers through one object. The
  * constructor builds all sixteen converters up front and keeps them in readonly fields. Every
  * Convert call forwards its argument to the matching converter and returns that converter's result
- * unchanged. The compile-time type of the argument decides which converter runs: a single model
- * picks the single overload, any IEnumerable of that model picks the array overload, and a plain
- * int picks the enum overload.
+ * unchanged; a sequence of ints is the one exception, forwarded value by value and gathered into
+ * an array here. The compile-time type of the argument decides which converter runs: a single
+ * model picks the single overload, any IEnumerable of that model picks the array overload, a plain
+ * int picks the enum overload, and an IEnumerable of int picks the enum array overload.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
@@ -125,12 +126,33 @@
         }
 
         /// <summary>
-        /// The only overload that takes an int; KSQLTypKwotyConverter maps the numeric amount type
-        /// to ERodzajWplaty.
+        /// The only overload that takes a single int; KSQLTypKwotyConverter maps the numeric amount
+        /// type to ERodzajWplaty.
         /// </summary>
         public ERodzajWplaty Convert(int typKwoty)
         {
             return _typKwotyConverter.Convert(typKwoty);
+        }
+
+        /// <summary>
+        /// Maps each numeric amount type exactly as the single int overload does. The result keeps
+        /// the input order and repeated values, so both can be matched by index. Like the Ksp
+        /// collection overload, it returns null for a null sequence.
+        /// </summary>
+        public ERodzajWplaty[] Convert(IEnumerable<int> typyKwot)
+        {
+            if (typyKwot == null)
+            {
+                return null;
+            }
+
+            var rodzajeWplat = new List<ERodzajWplaty>();
+            foreach (int typKwoty in typyKwot)
+            {
+                rodzajeWplat.Add(_typKwotyConverter.Convert(typKwoty));
+            }
+
+            return rodzajeWplat.ToArray();
         }
 
         public KSQLKwota Convert(Kwota dbModel)
